A receiver's name, numbers and address are held only as separate strings, so anyone printing a parcel label must put them together by hand, choosing a number and stepping around missing parts each time. We want the receiver to supply ready label text: name and contact number on the first line, the address from country down to street on the second, the zip code on the third. Mobile is preferred, with phone used when mobile is blank. Blank parts and empty lines are left out, and the caller chooses what separates address parts. Stored values must stay untouched.

The receiver class is a plain holder today. Each property passes a string straight to its private field, and the comments spell out the consequences: phone and mobile have no fallback between them, and the address parts are never joined. That is right for data going out in a request, but it leaves no common answer to how a receiver reads on a parcel. I know that LogisticsOrder carries a receiverDetail, so code holding an order can already reach these values; it just has to assemble them itself.

The assembly is small but easy to get wrong. Take a receiver with name "Li", mobile null, phone "010-5550", country null, province "Zhejiang", city "Hangzhou", district "Yuhang", street address "1 Test Road" and zip code "310000". Reading mobile today gives null, and joining the five address parts with spaces gives a leading space where country should be. With the new GetLabelText(" ") the result is "Li 010-5550", a newline, "Zhejiang Hangzhou Yuhang 1 Test Road", a newline, and "310000".

I make this a method and not a read-only property. The object belongs to a request, and probably gets serialized by walking its public properties; a computed property could then turn up as an extra field in what is sent. A method avoids that question. It also takes an argument naturally, which I need for the separator. For the same reason I do not put the fallback into the phone or mobile getters: that would change what existing callers read and possibly what the server receives.

The separator between address parts is left to the caller because no single choice suits every address. Chinese addresses are normally written without gaps, while Latin-script ones need a space or a comma. Passing an empty string runs the parts together, and null does the same, because string.Join treats a null separator as empty. Name and number are always separated by one space, and lines by "\n" and not the platform newline, so the text is the same on every machine. A printer that wants another line ending can replace it.

Blank means null, empty or only whitespace, and the same test applies to the number choice and to every joined part. This matters for mobile: a value of "  " should not hide a usable phone number, so with mobile "  " and phone "010-5550" the label shows the phone. If both numbers are blank, the first line is just the name. The same joining helper is used for the lines themselves, so a receiver with only a zip code of "310000" gives exactly that text with no empty lines above it, and a receiver with nothing set gives an empty string, never null.

I keep non-blank values exactly as stored, without trimming them. The class promises to return what it was given, and a label that quietly altered an address would be harder to trace back. Likewise, when province and city hold the same text, as can happen with a municipality, both appear. Dropping the repeat would be a guess about the address, and this class does not check the parts against each other anyway.

Three comments need attention. The one above the address fields says the parts are never joined here, which stops being true, so it should keep the point about the missing cross-check and say where the joining happens. The one about phone and mobile remains correct for the fields but should mention the single place where one stands in for the other. The header should say that the label text only reads the fields. The helper collects parts in a list, so System.Collections.Generic has to be imported.

Tests should pin the full example above, mobile winning when both numbers are set, the phone fallback for null and for whitespace mobile, a gap in the middle of the address leaving no doubled separator, a null separator, the zip-only case and the empty receiver. One more should read the properties after the call and confirm that mobile is still null when phone was used in its place.

@@ -2,8 +2,10 @@
  * Holds a receiver's identity, contact and address details as a plain data object derived from
  * WelrenixObject. Every property is a string that passes straight through to its private backing
  * field, with no format checks, trimming or defaults, so each value stays null until set and is
- * returned exactly as stored.
+ * returned exactly as stored. GetLabelText only reads those fields to build the text of a parcel
+ * label; it changes none of them.
  */
+using System.Collections.Generic;
 using Welrenix.Api.Common;
 
 namespace Welrenix.Api.Dataobject.Request.OS_TRUNK_SEND
@@ -48,7 +50,7 @@
         }
         /// <summary>
         /// phone and mobile are separate fields with no fallback between them; leaving one null
-        /// does not fill it from the other.
+        /// does not fill it from the other. Only GetLabelText uses phone in place of a blank mobile.
         /// </summary>
         private string phoneField;
         /// <summary>
@@ -79,8 +81,9 @@
             set { emailField = value; }
         }
         /// <summary>
-        /// The address is split from country down to streetAddress, and the parts are never joined
-        /// or checked against each other here, so a district need not belong to the given city.
+        /// The address is split from country down to streetAddress, and the parts are never checked
+        /// against each other here, so a district need not belong to the given city. GetLabelText
+        /// joins them in this order.
         /// </summary>
         private string countryField;
         /// <summary>
@@ -140,5 +143,34 @@
             get { return zipCodeField; }
             set { zipCodeField = value; }
         }
+
+        /// <summary>
+        /// Builds the receiver text for a parcel label: name and contact number, then the address,
+        /// then the zip code, each on its own line. Blank parts and empty lines are left out.
+        /// This is a method and not a property so that it is not taken for a request field.
+        /// </summary>
+        /// <param name="addressSeparator">text between address parts; null or empty for none</param>
+        /// <returns>the label text, or an empty string when nothing is set</returns>
+        public string GetLabelText(string addressSeparator)
+        {
+            string contactNumber = string.IsNullOrWhiteSpace(mobileField) ? phoneField : mobileField;
+            string contactLine = JoinFilled(" ", nameField, contactNumber);
+            string addressLine = JoinFilled(addressSeparator, countryField, provinceField, cityField,
+                districtField, streetAddressField);
+            return JoinFilled("\n", contactLine, addressLine, zipCodeField);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part);
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
     }
 }
